A player on foot moves just as fast with a full load as with empty hands, so what it carries never matters to its movement. Let a player prefab be set up so that a heavy load, measured against its weight limit, gradually slows walking, sprinting and swimming, with a lighter share carried freely. Prefabs that do not opt in must keep today's speeds.

On foot, MoveControlled builds speed from maxSpeed, the stance's input factor and the held item's moveSpeed, then scales it for walking or sprinting. The load plays no part in that product, although the class already has a weightLimit of 50. A player at the limit therefore runs exactly as fast as one carrying nothing, and a designer has no setting to change that.

I want two settings beside weightLimit: the speed factor that applies at the full limit, and the share of the limit that is carried for free. Between those two points the factor falls linearly. A single cut-off at some weight would be simpler, but picking up one small item would then cause a sudden drop in speed. The load factor belongs in the initial speed product and not in the walk and sprint branches, because it then combines with every mode and also reaches the vertical swimming speed, which is taken from the same variable. Falling keeps the rigidbody's own vertical velocity, so a heavy player does not drop differently. A mounted player returns before any of this, so vehicles are unaffected.

Take a product of 6 before the load is considered, with the full-load factor set to 0.6 and the free share at 0.5. Today a player carrying 50 moves at 6, and at 9 when sprinting, since fastInput is 1.5. With the load counted, those become 3.6 and 5.4. At 37.5, halfway between 25 and 50, the factor is 0.8 and the plain speed 4.8. At 25 or less the speed stays 6. Above 50 the interpolation is clamped, so an overloaded player gets no slower than one exactly at the limit.

The full-load factor defaults to 1, which means no effect, so prefabs without a chosen value keep their present speeds. In that case I return before reading weight, because that property probably adds up the inventory on every read and this code runs with movement. Both settings are limited to 0..1 in the inspector: a free share above 1 would turn the interpolation around and slow an empty player. A free share of exactly 1 makes both ends equal, InverseLerp then gives 0, and the load never slows anyone. That is a reasonable reading of the setting, and the same result covers a weight limit of 0.

A test should pin the factor at the free share, halfway, at the limit and beyond it, and confirm that the default leaves the speed untouched at any weight. It should also cover swimming upwards under load. One thing still has to be checked before a prefab opts in: whichever side moves a player needs that player's current inventory, otherwise client and server would probably compute different speeds.

@@ -36,6 +36,15 @@
         public float switchTime = 0.5f;
         public float clickTime = 0.25f;
         public float weightLimit = 50f;
+        /// <summary>
+        /// Speed factor on foot when carrying the full weightLimit or more. 1 means that the load
+        /// never slows the player.
+        /// </summary>
+        [Range(0f, 1f)] public float loadedInput = 1f;
+        /// <summary>
+        /// Share of weightLimit carried without slowing down; 1 means that all of it is.
+        /// </summary>
+        [Range(0f, 1f)] public float freeLoad = 0.5f;
         /// <summary>
         /// Indexed by EffectIndex: Intoxicated, Flashed.
         /// </summary>
@@ -597,8 +606,24 @@
         }
 
         /// <summary>
-        /// On foot: speed from the stance, the held item and the mode, along the body's forward and
-        /// right; swimmers also rise and sink with input.y.
+        /// Speed factor of the carried weight: 1 up to the free share of weightLimit, then falling
+        /// evenly to loadedInput at the limit.
+        /// </summary>
+        private float LoadFactor()
+        {
+            // Without a slowdown there is no need to add up the items.
+            if (loadedInput >= 1f)
+            {
+                return 1f;
+            }
+
+            var load = Mathf.InverseLerp(weightLimit * freeLoad, weightLimit, weight);
+            return Mathf.Lerp(1f, loadedInput, load);
+        }
+
+        /// <summary>
+        /// On foot: speed from the stance, the held item, the carried load and the mode, along the
+        /// body's forward and right; swimmers also rise and sink with input.y.
         /// </summary>
         protected override void MoveControlled(ShPlayer controller)
         {
@@ -607,7 +632,7 @@
                 return;
             }
 
-            var speed = maxSpeed * stance.input * (curEquipable ? curEquipable.moveSpeed : 1f);
+            var speed = maxSpeed * stance.input * (curEquipable ? curEquipable.moveSpeed : 1f) * LoadFactor();
             if (mode == MoveMode.Walk)
             {
                 speed *= slowInput;
